Binding a collection of columns to a DataGrid through BindableColumns wipes every column the grid already has. A grid that needs a fixed column in front, such as a row label beside generated day columns, must therefore put it into the bound collection each time. Please add an opt-in attached property, KeepOwnColumns, set before binding. With it on, the columns present when the first collection is bound stay in front, and the bound ones follow behind them through every later change, replacement or unbinding. Grids that do not set it must behave as they do now.

When BindableColumns gets a new value, the callback calls dataGrid.Columns.Clear() before it looks at that value. Whatever the grid held is gone, whether it came from an earlier collection or was put there by the window itself. The Reset case in SyncColumns does the same. The behaviour assumes that the bound collection owns the whole grid, and nothing lets a caller say otherwise.

The same assumption sits in the index arithmetic. Add starts inserting at args.NewStartingIndex, Replace writes to dataGrid.Columns[args.NewStartingIndex], and Move passes both indexes straight through. Those are positions in the collection, and they fit the grid only while the two line up from zero. Skipping the Clear alone would therefore do harm: with one fixed column in front, replacing item 0 of the collection would overwrite the fixed column.

So I need two things: an opt-in flag, and a number per grid saying how many leading columns are its own. The flag is a public attached bool that defaults to false, with the usual setter and getter, so it works from XAML and from code. The number is private state in another attached property. Every position that comes from the collection is then shifted by that number, and clearing stops when only that many columns remain.

The delicate part is when to count. The grid's own columns can be told apart from bound ones by a plain count only while nothing is bound, which is when oldColumns is null. At that moment I store dataGrid.Columns.Count. If one collection replaces another, the grid still holds the bound columns of the old one, so I leave the stored number alone. After unbinding with null only the own columns remain, so a fresh count at the next binding is right again, including any fixed column added in between.

If the flag is off, I store 0 on each change of BindableColumns. A grid whose flag is switched on while a collection is already bound thus keeps 0 until it is unbound, which is honest, because its own columns were wiped at the first binding. Switching the flag by itself rearranges nothing; it is read only when BindableColumns changes. The property comment has to say so, and must ask for it to be set first.

I considered identifying own columns as those that are not in the bound collection. That works for swapping collections, but it fails on Reset: after Clear the collection is already empty, so every old bound column would look like the grid's own. Keeping a list of the own column instances would also work, but the shift only needs their number. The price of a count is that code must not add or remove leading columns directly while a collection is bound, and the comment on the stored number should state that.

Take a grid with one column Name and a collection holding A and B. Today binding leaves A, B, and inserting C at index 1 gives A, C, B; Name is lost. With the flag on, the stored number is 1, binding gives Name, A, B, and the same insertion goes to grid index 2, giving Name, A, C, B. Moving item 0 to index 1 in the original collection becomes a grid move from 1 to 2, giving Name, B, A. Clearing the collection raises Reset and leaves just Name, where the present code leaves nothing.

For grids without the flag the number is always 0, so each shifted index equals the old one. In that case I also keep the single Columns.Clear() call instead of removing columns one at a time, so anything listening to the grid's columns still gets one Reset. The shift overview window calls SetBindableColumns with its grid and SpaltenSchichten; that call keeps its signature, and its result stays the same while the flag is unset.

There is one trap in XAML. If a binding delivers its collection before the grid's declared columns have been added, the count is 0 and those columns are not protected. The requirement that own columns stand in the grid before binding therefore belongs in the property comment. Setting the collection from code once the window's XAML has loaded avoids the problem. Removal needs no shift as long as it works by instance rather than by position, which I check before I start.

Tests should bind with the flag on and one fixed column, then run add, replace, move and clear on the collection, checking the exact column order each time. A second group should swap one collection for another, set null, and bind again, so that a wrong recount shows up as leftover bound columns. A last one leaves the flag off and confirms that an existing column is still wiped at binding, with insertions landing at the collection's own indexes.

@@ -5,6 +5,8 @@
  * collection. SyncColumns then applies each later change of the collection to dataGrid.Columns.
  * The handler for each grid is kept in a second, private attached property, so the same delegate
  * instance can be removed again.
+ * With KeepOwnColumns set, the columns the grid had before the first collection was bound are not
+ * cleared: they stay in front, and every position in the collection is shifted past them.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +41,26 @@
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
         }
 
+        /// <summary>
+        /// If true, the columns already in the grid when a collection is bound stay in front of
+        /// the bound ones. It is read only when BindableColumns changes, so it has to be set, and
+        /// the grid's own columns have to be in place, before that. The default is false: the
+        /// grid then shows the bound columns only.
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnColumnsProperty =
+            DependencyProperty.RegisterAttached("KeepOwnColumns", typeof(bool),
+                typeof(DataGridColumnsBehavior), new UIPropertyMetadata(false));
+
+        public static void SetKeepOwnColumns(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepOwnColumnsProperty, value);
+        }
+
+        public static bool GetKeepOwnColumns(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepOwnColumnsProperty);
+        }
+
         private static void BindableColumnsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // On any element that is not a DataGrid, the property is stored but has no effect.
@@ -55,9 +77,19 @@
                 // on driving the grid.
                 oldColumns.CollectionChanged -= GetHandler(dataGrid);
             }
+            // The own columns can be counted only while nothing is bound; when one collection
+            // replaces another, the count taken earlier stays valid.
+            if (!GetKeepOwnColumns(dataGrid))
+            {
+                dataGrid.SetValue(OwnColumnCountProperty, 0);
+            }
+            else if (oldColumns == null)
+            {
+                dataGrid.SetValue(OwnColumnCountProperty, dataGrid.Columns.Count);
+            }
             // The grid is cleared before the new value is checked, so setting the property to null
-            // leaves the grid with no columns.
-            dataGrid.Columns.Clear();
+            // leaves the grid with no columns but the own ones it keeps.
+            ClearBoundColumns(dataGrid);
             ObservableCollection<DataGridColumn> columns = e.NewValue as ObservableCollection<DataGridColumn>;
             if (columns == null)
             {
@@ -95,15 +127,38 @@
             return handler;
         }
 
+        /// <summary>
+        /// Number of leading columns that belong to the grid itself; 0 unless KeepOwnColumns is
+        /// set. Leading columns must not be added or removed directly while a collection is bound.
+        /// </summary>
+        private static readonly DependencyProperty OwnColumnCountProperty =
+            DependencyProperty.RegisterAttached("OwnColumnCount", typeof(int),
+                typeof(DataGridColumnsBehavior), new UIPropertyMetadata(0));
+
+        private static void ClearBoundColumns(DataGrid dataGrid)
+        {
+            int ownCount = (int)dataGrid.GetValue(OwnColumnCountProperty);
+            if (ownCount == 0)
+            {
+                dataGrid.Columns.Clear();
+                return;
+            }
+            while (dataGrid.Columns.Count > ownCount)
+            {
+                dataGrid.Columns.RemoveAt(dataGrid.Columns.Count - 1);
+            }
+        }
+
         private static void SyncColumns(DataGrid dataGrid, NotifyCollectionChangedEventArgs args)
         {
+            int ownCount = (int)dataGrid.GetValue(OwnColumnCountProperty);
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New columns go in at consecutive positions from NewStartingIndex: two
-                    // columns added at index 2 land at 2 and 3, matching their places in the
-                    // collection.
-                    int index = args.NewStartingIndex;
+                    // New columns go in at consecutive positions from NewStartingIndex, behind the
+                    // grid's own columns: two columns added at index 2 land at 2 and 3, or at 3
+                    // and 4 if the grid keeps one column of its own.
+                    int index = ownCount + args.NewStartingIndex;
                     foreach (DataGridColumn column in args.NewItems)
                     {
                         dataGrid.Columns.Insert(index++, column);
@@ -120,16 +175,16 @@
                 case NotifyCollectionChangedAction.Replace:
                     // Only NewItems[0] is placed; setting one item through ObservableCollection's
                     // indexer raises Replace with a single item.
-                    dataGrid.Columns[args.NewStartingIndex] = (DataGridColumn)args.NewItems[0];
+                    dataGrid.Columns[ownCount + args.NewStartingIndex] = (DataGridColumn)args.NewItems[0];
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    dataGrid.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
+                    dataGrid.Columns.Move(ownCount + args.OldStartingIndex, ownCount + args.NewStartingIndex);
                     break;
                 // Reset has no item list, so the grid is rebuilt from the collection still
                 // attached to it; after Clear on the collection that is empty, so the grid ends up
-                // empty.
+                // with nothing but the own columns it keeps.
                 case NotifyCollectionChangedAction.Reset:
-                    dataGrid.Columns.Clear();
+                    ClearBoundColumns(dataGrid);
                     foreach (DataGridColumn column in GetBindableColumns(dataGrid))
                     {
                         dataGrid.Columns.Add(column);
